When something goes wrong in the truck inventory note view, the error log holds only an alert title and the exception message. Nobody can tell which operation failed, for which item, or which stored value was being written. A failed save of the typed notes is not logged at all and escapes the event handler. Several silent outcomes, such as a missing cached note or an item without a type ID, leave no trace either. Make these cases diagnosable from the log, without flooding it or recording note text. Existing alerts must read as they do today.

The three existing catch blocks in this view do the same thing: they take the alert title from GlobalStrings, take ex.Message, write the two joined by a colon with App.WriteError, and show the message with App.ShowMessage. The alert is reasonable for the user, but the log line is no richer than the alert. It drops the exception type, the stack trace and any inner exception, and it does not say which of the three methods produced it, because they all share one title.

The selection handler suffers most. It writes three SecureStorage keys one after another: the item ID, the note and the photo text. If the second write fails, the stored ID already belongs to the new item while the note and photo are still whatever was there before. That mismatch is what someone reading the log needs to know about, and today's line cannot distinguish it from a failure on the very first write or from a bad cast of e.NewValue.

Take an item with SystemInventoryID 42 and SystemInventoryTypeID 7, and suppose the write of InspectionTruckInventoryNote throws with the message "Access denied". At present the log gets the title, a colon and "Access denied", and nothing else. With the change the line starts exactly the same way and continues with the operation comboBoxProcessNote_SelectionChanged, the step "writing InspectionTruckInventoryNote", and both IDs of the item, followed on the next line by the full exception text. From that step I can conclude that the ID was stored and the photo was not.

To know the step I keep a local string that is set just before each write. I consider wrapping each failure in a new exception that names the key, but the alert shows ex.Message, so the user would then read different text. A local variable leaves the exception untouched and keeps the writes in the same order with the same values. The item description is also taken at the top of the handler, before the first await, because truckInventory is a field and can be replaced while a write is pending. Reading it in the catch block could blame the wrong item.

The typed-notes handler is a different case. TruckInventoryNotes_TextChanged is async void and has no catch, so a SecureStorage failure, or a null Text hitting Trim, leaves the handler unhandled and probably takes the app down. I catch it there and log it in the same format as the others. This is a visible change in behaviour, and it matches how the selection handler already treats storage errors.

I do not show an alert for that failure. The handler runs on every text change, so a broken store would put up a dialog for each key press. The same reasoning applies to the log: twenty characters typed against a failing store would give twenty identical stack traces. A flag therefore lets the first failure through and stays set until a save succeeds, so a later, separate outage is logged again.

I leave the null Text case as a logged failure and do not turn it into an empty string. Storing an empty value there would alter what ends up under the TruckInventoryNotes key, and that is a decision about data, not about diagnostics. With the log in place it at least becomes apparent whether it ever happens.

Then there are the quiet outcomes. When GetCachedProcessNote returns null, SetTruckInventory picks index 0, and per the comment there the selection handler then stores that first entry. A user can therefore end up with a note nobody chose, and the log says nothing. For item 42 with no cached note, the present code writes no line for the miss; the new code writes one with the data type SystemInventoryTypeId and the item's IDs. I write it before SelectedIndex is assigned, because the assignment can raise the handler, and if the assignment itself throws the miss is still on record.

When the item has no SystemInventoryTypeID, the whole block is skipped, so the picker keeps showing what it showed for the previous item. An else branch records that. The description prints "none" for a missing type ID so the line does not end in an empty gap, and "no current item" when nothing has been set. Similarly, a note chosen while there is no current item is neither stored nor mentioned today. I log that one only when a note was really chosen, since a cleared selection with no item is not interesting.

SetTruckInventoryList ignores a null list and keeps the old one. That is existing behaviour and I keep it, but a notice stating whether a list is still held, and how many items it has, helps when a host passes null by mistake. The row template has its own silent fallback: if DropDownButtonStyle is in neither resource dictionary, the combo box keeps its default button. That lookup runs once per row, so a second flag limits it to one line per view.

I put the formatting into a few small private helpers next to the code that uses them. One writes the failure line, one does that and also shows the alert, one writes notices, and one describes an item. Leaving the title and message at the front of the failure line means anyone searching the log for the current text still finds it. Repeating the longer format in each catch block would invite the copies to drift apart.

For the notices I stay with App.WriteError. Debug.WriteLine would be an alternative, but it disappears from release builds, which is where a wrong fallback note matters. The one thing to check is that App.WriteError copes with a multi-line string, since the exception text spans several lines; it takes a plain string, so it probably does.

None of the lines contain the note text, the SearchText or what the user types. They hold only IDs, key names, a list count and the exception itself. Free-text inspection notes may say anything, and the log is the wrong place for them. The view is still created through its parameterless constructor, as MenuBarViewModel does, and the methods a host calls keep their signatures.

Tests should pin down the log line for a failure on the second key, including the step and the item, and that the alert still receives only the title and the bare message. They should also check that two failed note saves in a row give one line, that a success followed by another failure gives a second, and that an item without a type ID produces a notice but no alert. A normal load with a cached note and a list set should write nothing at all.

@@ -32,6 +32,11 @@
         public static TruckInventoryView ChargePageTruckInventoryViewInstance = null;
         List<TruckInventory> truckInventoryList = null;
         ProcessNote TruckInventoryNote = null;
+        // Both flags keep a repeating problem to one log line. The first covers failed saves of
+        // the typed notes until a save succeeds again, the second covers the drop-down button
+        // style, which is looked up for every row.
+        bool notesSaveFailureLogged = false;
+        bool missingButtonStyleLogged = false;
         public TruckInventoryView()
         {
             InitializeComponent();
@@ -78,24 +83,33 @@
                     // Selecting index 0 raises the selection handler with that entry, so storage
                     // reflects the fallback note and not an empty value.
                     if (TruckInventoryNote == null)
+                    {
+                        // Logged first, so the miss is on record even if the selection fails.
+                        LogNotice("SetTruckInventory",
+                            "no cached process note for data type " + dataType + ", falling back to the first picker entry",
+                            DescribeItem(truckInventory));
                         comboBoxProcessNote.SelectedIndex = 0;
+                    }
                     // A null result from the cache lookup leaves the picker text empty.
                     comboBoxProcessNote.Text = TruckInventoryNote?.SearchText ?? string.Empty;
 
                     string _search_text = TruckInventoryNote?.SearchText;
                     string _search_query = string.IsNullOrEmpty(_search_text) ? string.Empty : _search_text.Substring(0, 1);
                 }
+                else
+                {
+                    // The picker still shows the note of the item before this one.
+                    LogNotice("SetTruckInventory",
+                        "no item or no SystemInventoryTypeID, the picker is not updated",
+                        DescribeItem(truckInventory));
+                }
             }
             catch (Exception ex)
             {
-                // Any failure while loading is logged and shown to the user as a dismissable
-                // alert. It is not rethrown, so the caller continues with whatever state was set
-                // before the failure.
-                string Title = GlobalStrings.TelerikComboBox_AlertMessageTitle;
-                string Message = ex.Message;
-                string strButtonText = GlobalStrings.TelerikComboBox_DismissMessageButtonText;
-                App.WriteError(Title + " : " + Message);
-                App.ShowMessage(Title, Message, strButtonText);
+                // Any failure while loading is logged with the item and the full exception, and
+                // shown to the user as a dismissable alert. It is not rethrown, so the caller
+                // continues with whatever state was set before the failure.
+                ReportFailure("SetTruckInventory", "loading the process note", DescribeItem(truckInventory), ex);
             }
         }
         /// <summary>
@@ -105,6 +119,11 @@
         /// </summary>
         async void comboBoxProcessNote_SelectionChanged(object sender, Telerik.XamarinForms.Input.ComboBoxSelectionChangedEventArgs e)
         {
+            // Taken before the first await, because the current item can be replaced while a write
+            // is still pending.
+            string item = DescribeItem(truckInventory);
+            // Names the key being written, so the log shows which keys were stored before a failure.
+            string step = "reading the selected note";
             try
             {
                 TruckInventoryNote = (ProcessNote)e.NewValue;
@@ -114,17 +133,27 @@
                     // All three keys are written for the same item ID, so a reader sees a matching
                     // note and photo text for that ID. Note and photo values are trimmed, and a
                     // null or empty value becomes an empty string.
+                    step = "writing InspectionTruckInventoryId";
                     await SecureStorage.SetAsync("InspectionTruckInventoryId", truckInventory.SystemInventoryID.ToString());
+                    step = "writing InspectionTruckInventoryNote";
                     await SecureStorage.SetAsync("InspectionTruckInventoryNote", (TruckInventoryNote != null && !string.IsNullOrEmpty(TruckInventoryNote.Note)) ? TruckInventoryNote.Note.Trim() : string.Empty);
                     // The photo key stores the note's SearchText, which SetTruckInventory may have
                     // set equal to Note.
+                    step = "writing InspectionTruckInventoryPhoto";
                     await SecureStorage.SetAsync("InspectionTruckInventoryPhoto", (TruckInventoryNote != null && !string.IsNullOrEmpty(TruckInventoryNote.SearchText)) ? TruckInventoryNote.SearchText.Trim() : string.Empty);
                 }
                 else if (TruckInventoryNote == null && truckInventory != null)
                 {
+                    step = "writing InspectionTruckInventoryId";
                     await SecureStorage.SetAsync("InspectionTruckInventoryId", truckInventory.SystemInventoryID.ToString());
+                    step = "clearing InspectionTruckInventoryNote";
                     await SecureStorage.SetAsync("InspectionTruckInventoryNote", string.Empty);
+                    step = "clearing InspectionTruckInventoryPhoto";
                     await SecureStorage.SetAsync("InspectionTruckInventoryPhoto", string.Empty);
+                }
+                else if (TruckInventoryNote != null)
+                {
+                    LogNotice("comboBoxProcessNote_SelectionChanged", "a note was chosen but nothing is stored", item);
                 }
             }
             catch (Exception ex)
@@ -132,20 +161,30 @@
                 // The error is reported the same way as in SetTruckInventory. Because the method
                 // is async void, handling it here keeps storage failures from escaping the UI
                 // event.
-                string Title = GlobalStrings.TelerikComboBox_AlertMessageTitle;
-                string Message = ex.Message;
-                string strButtonText = GlobalStrings.TelerikComboBox_DismissMessageButtonText;
-                App.WriteError(Title + " : " + Message);
-                App.ShowMessage(Title, Message, strButtonText);
+                ReportFailure("comboBoxProcessNote_SelectionChanged", step, item, ex);
             }
         }
         /// <summary>
         /// Every keystroke rewrites the trimmed entry text under one key, so only the latest text
-        /// is kept and it is not tied to an inventory ID.
+        /// is kept and it is not tied to an inventory ID. A failed save is logged without the typed
+        /// text, and only once until a save succeeds again.
         /// </summary>
         async void TruckInventoryNotes_TextChanged(object sender, TextChangedEventArgs e)
         {
-            await SecureStorage.SetAsync("TruckInventoryNotes", TruckInventoryNotes.Text.Trim());
+            try
+            {
+                await SecureStorage.SetAsync("TruckInventoryNotes", TruckInventoryNotes.Text.Trim());
+                notesSaveFailureLogged = false;
+            }
+            catch (Exception ex)
+            {
+                // No alert is shown, because it would come up again with every key press.
+                if (!notesSaveFailureLogged)
+                {
+                    notesSaveFailureLogged = true;
+                    LogFailure("TruckInventoryNotes_TextChanged", "writing TruckInventoryNotes", DescribeItem(truckInventory), ex);
+                }
+            }
         }
 
         /// <summary>
@@ -160,14 +199,17 @@
                 {
                     truckInventoryList = _truckInventoryList;
                 }
+                else
+                {
+                    string kept = truckInventoryList == null
+                        ? "no list is set"
+                        : "the previous list of " + truckInventoryList.Count + " items is kept";
+                    LogNotice("SetTruckInventoryList", "null list ignored, " + kept, DescribeItem(truckInventory));
+                }
             }
             catch (Exception ex)
             {
-                string Title = GlobalStrings.TelerikComboBox_AlertMessageTitle;
-                string Message = ex.Message;
-                string strButtonText = GlobalStrings.TelerikComboBox_DismissMessageButtonText;
-                App.WriteError(Title + " : " + Message);
-                App.ShowMessage(Title, Message, strButtonText);
+                ReportFailure("SetTruckInventoryList", "storing the item list", DescribeItem(truckInventory), ex);
             }
         }
 
@@ -227,6 +269,13 @@
             {
                 processNoteComboBox.DropDownButtonStyle = (Style)dropDownButtonStyle;
             }
+            else if (!missingButtonStyleLogged)
+            {
+                missingButtonStyleLogged = true;
+                LogNotice("LoadTruckInventoryNoteRow",
+                    "style DropDownButtonStyle not found, the default button is used",
+                    DescribeItem(truckInventory));
+            }
 
             // Each drop-down item shows its Note. The combo box is the binding source, so the text
             // the user typed to search is highlighted inside each note.
@@ -277,6 +326,45 @@
 
             return rowGrid;
         }
+
+        /// <summary>
+        /// Logs a failure and shows it as a dismissable alert. The alert carries only the exception
+        /// message; the details go to the log.
+        /// </summary>
+        static void ReportFailure(string operation, string step, string item, Exception ex)
+        {
+            LogFailure(operation, step, item, ex);
+            App.ShowMessage(GlobalStrings.TelerikComboBox_AlertMessageTitle, ex.Message, GlobalStrings.TelerikComboBox_DismissMessageButtonText);
+        }
+
+        /// <summary>
+        /// The line starts with the alert title and message, so it can be matched to what the user
+        /// saw. The full exception follows with its type, inner exceptions and stack trace.
+        /// </summary>
+        static void LogFailure(string operation, string step, string item, Exception ex)
+        {
+            App.WriteError(GlobalStrings.TelerikComboBox_AlertMessageTitle + " : " + ex.Message
+                + " [TruckInventoryView." + operation + ", " + step + ", " + item + "]"
+                + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        /// Records an outcome that is no failure but would otherwise go unnoticed. Callers pass no
+        /// note text, since notes are free text typed by the user.
+        /// </summary>
+        static void LogNotice(string operation, string detail, string item)
+        {
+            App.WriteError("TruckInventoryView." + operation + " : " + detail + " [" + item + "]");
+        }
+
+        static string DescribeItem(TruckInventory item)
+        {
+            if (item == null)
+                return "no current item";
+
+            return "SystemInventoryID " + item.SystemInventoryID.ToString()
+                + ", SystemInventoryTypeID " + (item.SystemInventoryTypeID?.ToString() ?? "none");
+        }
     }
 
     public partial class BindableTruckInventory : INotifyPropertyChanged
